The external-change flag and Reload are the parts of the store that keep two open copies of the app honest. Today they are only checked inside the two conflicting-save scenarios. Nothing confirms that a store which has only loaded reports no change until someone else saves. Nothing shows that such a store picks up the other writer's edits and new records on Reload. Nothing shows that a read-only load, as used for inspection, goes unnoticed by a live writer. Please add coverage that pins these down.

The tests use `HasExternalChanges` in only two places. `TwoWritersOnOneFolderKeepEachOthersEdits` asserts the flag twice, once for each store, just after the first store saves a new company name. `ALocalDeleteKeepsAnotherWritersNewerEdit` checks it around a delete that another writer's edit outlives. In both, the flag sits next to a conflict, so a regression in the plain case could go unnoticed. The plain case is one store that only loads while another store saves.

There are three gaps. First, no test asserts the flag is false when nothing foreign has happened. A store that always returned true would fail only the false assertion in the two-writer test and the false assertion after `Reload` in the delete test. Second, `Reload` is checked only after a merge, where it must return a salary the local store never held. No test shows a pure reader picking up a changed field and a brand-new record, or the revision moving with them. Third, the read-only test proves `LoadReadOnly` leaves the folder's files and the database bytes untouched. It never ties that to the live-writer view, where a read-only inspection must not look like another writer.

I keep to calls the file already makes. These are `Load`, `Save`, `Reload`, `LoadReadOnly` and `HasExternalChanges` on `DataStore`, the `Revision` on the loaded data, and LINQ over the application list. I could also query `change_log` through `Scalar` for each save. But apart from "deleted", I only know the operation names by inference, so asserting on them would pin guesses rather than behaviour. Counts of rows in child tables would need table names I can only assume. The public surface is what the desktop app relies on, so that is where the checks belong.

The first sharpening goes into the earliest save test. Right after the first save and the check that jobflow.db exists, the store should report no external change. This matches the comment in the two-writer test that a store's own save does not count. Here it is checked on a single-writer store that has just created its database. The delete test gets the same check after the save that drops "Removed", so a save that deletes rows is also not mistaken for a foreign write.

In the two-writer test, I assert that neither store reports anything before the first store edits "Acme" to "Acme Labs". At that moment the first store has saved once and the second has only loaded. A second `Load` on an existing database probably writes nothing. The read-only test shows that `LoadReadOnly` writes nothing; for `Load` this is an assumption that the new assertion pins down. After the second store saves its stale copy with the location "Remote", the first store should report an external change. This mirrors the delete test, where the store that did not make the other save keeps reporting it. I do not assert anything about the second store's own flag after its merging save. The delete test suggests a save leaves an unseen foreign save flagged, but that case involved a skipped delete, and I don't want to generalise it.

The new reload test builds the plain case. A writer saves "Acme", which gives revision 1 and the default status "Saved", as the first test's backup check shows. A reader then loads and must report false. The writer then changes the status to "Applied", adds "Globex" and saves, which should take the revision to 2. The first test establishes that each further save raises the revision by one. The reader must now report true. Its in-memory data must still hold the single "Acme" with status "Saved", because loading hands back a snapshot rather than a live view. After `Reload`, the reader should see revision 2, both companies, and "Applied" on Acme. The flag must then be false again.

I compare the company names after ordering them, because nothing in the file says in what order applications come back from the database. Notes are asserted in insertion order in the first test, but that is a statement about children, not about the top-level list. I look up Acme by name rather than by position for the same reason. I write the revision as `2L` to match the tuple comparisons elsewhere, which use long literals.

The new read-only test has one writer saving twice, once adding "Acme" and once setting the location to "Remote". A fresh store then calls `LoadReadOnly`. The read should give the location "Remote" and revision 2. This shows the read-only path reads the latest committed state and not some cached or first-seen copy. The writer must still report no external change afterwards. The existing read-only test already proves that no bytes move, so this assertion ties that guarantee to what a user would actually notice: an inspection tool does not make the app believe someone else edited the data.

Here are two concrete cases. Under the present tests, a store whose `HasExternalChanges` wrongly returned true right after its own first save would pass everything except the one assertion in the two-writer test. With the new checks it also fails in the save test and the delete test, so the failure points at the flag rather than at merging. A `Reload` that returned the reader's stale list would leave one application with status "Saved". Today only the salary lookup in the delete test would catch that. The new test catches it three ways: a count of one instead of two, a status of "Saved" instead of "Applied", and a revision of 1 instead of 2.

Edge cases I leave alone are a save with no changes and the effect of the legacy import on the flag. Whether an unchanged save bumps the revision is not settled by anything in the file. The import writes during `Load`, and whether the importing store treats that as its own write is an inference I would rather not pin. Each test still uses its own TempFolder, so the new tests share no state with the settings and environment test that touches process-wide values.

No existing assertion is dropped or loosened; everything here only adds expectations. Comments in the new code explain why each check is true, in the style the file already uses, so a reader of a failure knows which guarantee broke.

@@ -42,6 +42,8 @@
         store.Save(data);
 
         Assert.True(File.Exists(folder.File("jobflow.db")));
+        // A store's own save, even the one that creates the database, is never an external change.
+        Assert.False(store.HasExternalChanges());
         // The first save sets both the store revision and the row version to 1.
         Assert.Equal((1L, 1L), (data.Revision, application.RowVersion));
         // A fresh store makes the load come from the database rather than from objects held in
@@ -74,6 +76,8 @@
 
         data.Applications.Remove(removed);
         store.Save(data);
+        // A save that deletes rows is still the store's own and raises no external change.
+        Assert.False(store.HasExternalChanges());
 
         Assert.Equal("Kept", Assert.Single(new DataStore(folder.Path).Load(out _).Applications).Company);
         // The change log records the deletion with the actor "desktop".
@@ -92,6 +96,9 @@
         var second = new DataStore(folder.Path);
         var secondData = second.Load(out _);
 
+        // Before either store changes anything, neither has news from the other.
+        Assert.False(first.HasExternalChanges());
+        Assert.False(second.HasExternalChanges());
         firstData.Applications[0].Company = "Acme Labs";
         first.Save(firstData);
         // The first store's own save does not count as an external change for it, but the second
@@ -102,6 +109,8 @@
         // The second store saves a stale copy, yet the first store's company survives next to its
         // location, as the merged read below shows.
         second.Save(secondData);
+        // Now the second store's save is an external change for the first.
+        Assert.True(first.HasExternalChanges());
 
         var merged = Assert.Single(new DataStore(folder.Path).Load(out _).Applications);
         Assert.Equal(("Acme Labs", "Engineer", "Remote"), (merged.Company, merged.JobTitle, merged.Location));
@@ -132,6 +141,34 @@
     }
 
     [Fact]
+    public void ReloadShowsAnotherWritersSaveToAStoreThatOnlyLoaded()
+    {
+        using var folder = new TempFolder();
+        var writer = new DataStore(folder.Path);
+        var writerData = writer.Load(out _);
+        writerData.Applications.Add(new JobApplication { Company = "Acme" });
+        writer.Save(writerData);
+        var reader = new DataStore(folder.Path);
+        var readerData = reader.Load(out _);
+        // A store that has only loaded sees nothing new until someone else saves.
+        Assert.False(reader.HasExternalChanges());
+
+        writerData.Applications[0].Status = "Applied";
+        writerData.Applications.Add(new JobApplication { Company = "Globex" });
+        writer.Save(writerData);
+
+        Assert.True(reader.HasExternalChanges());
+        // The data the reader holds stays as it was loaded until it reloads.
+        Assert.Equal("Saved", Assert.Single(readerData.Applications).Status);
+        var reloaded = reader.Reload(out _);
+        // The load order of applications is not fixed, so names are compared sorted.
+        Assert.Equal(2L, reloaded.Revision);
+        Assert.Equal(new[] { "Acme", "Globex" }, reloaded.Applications.Select(application => application.Company).OrderBy(company => company));
+        Assert.Equal("Applied", reloaded.Applications.Single(application => application.Company == "Acme").Status);
+        Assert.False(reader.HasExternalChanges());
+    }
+
+    [Fact]
     public void LoadReadOnlyReadsTheStoreAndWritesNothing()
     {
         using var folder = new TempFolder();
@@ -149,6 +186,25 @@
         Assert.Equal(("Acme", 1L), (Assert.Single(read.Applications).Company, read.Revision));
         Assert.Equal(files, Directory.GetFiles(folder.Path));
         Assert.Equal(bytes, File.ReadAllBytes(store.DatabasePath));
+    }
+
+    [Fact]
+    public void LoadReadOnlySeesTheLatestSaveAndIsNoExternalChange()
+    {
+        using var folder = new TempFolder();
+        var writer = new DataStore(folder.Path);
+        var data = writer.Load(out _);
+        data.Applications.Add(new JobApplication { Company = "Acme" });
+        writer.Save(data);
+        data.Applications[0].Location = "Remote";
+        writer.Save(data);
+
+        var read = new DataStore(folder.Path).LoadReadOnly();
+
+        // The read-only load shows the second save, and since it writes nothing the writer has
+        // no external change to report.
+        Assert.Equal(("Remote", 2L), (Assert.Single(read.Applications).Location, read.Revision));
+        Assert.False(writer.HasExternalChanges());
     }
 
     [Fact]
